Items in a checkbox group can end up sharing an id and a value. When the group is emptied and refilled with a new item ahead of the existing ones, the new item takes a number an existing item is about to bring back. The same happens when markup has an item without an id before one that has one. Items that arrive by replacement or in a newly assigned collection get no number at all. Every item without an id should get a unique one however it arrives, and existing ids must stay, even if a cleared item's number is then skipped.

The group numbers its items in `Items_CollectionChanged`. When an item without an `Id` is added, it receives the group's `Id`, an underscore and the next free number, plus a `Val` one above the highest numeric value. Both numbers come from scanning `Items` at the moment of the event. That is only right if everything the new item must not clash with is already in the collection, and nothing guarantees it.

The clearest failure is a refill. Take a group with id "grp" holding "grp_1" with value "1" and "grp_2" with value "2". Someone clears the collection, adds a fresh item, then adds the two old ones back. When the fresh item arrives it is alone, so both scans end at 0 and it becomes "grp_1" with value "1". The old "grp_1" follows, already has an id, and is left alone. Two items now share an id and a value.

This order is easy to reach. The standard collection editor in the framework writes its result back by clearing the list and adding each entry in turn, and the editor attached to `Items` probably builds on it. Moving a new entry above an old one before confirming is enough. If the new item stays last, the present code gives "grp_3", which explains how the fault could go unnoticed.

`ParseHTML` has the same weakness in another form. It adds each item as soon as it is parsed, so an item div without an id that precedes one carrying "grp_1" is numbered "grp_1" before its neighbour is known. Markup produced by the group itself normally carries ids, so this probably matters only for markup edited by hand, but the cause is identical and deserves the same cure.

Two more routes skip numbering completely. The handler reacts only to the `Add` action, so an item put in through the indexer raises `Replace` and keeps an empty id. The `Items` setter just stores the new collection, while the subscription made in the constructor stays on the old one. After an assignment, neither the items already in the new collection nor those added later are numbered.

I want the group to remember which items have a claim on a number, separately from what the collection holds at this instant. `reservedItems` does that. Items enter it when they arrive, and leave it when a removal or replacement names them. `Clear` raises a reset that does not say what was taken out, so those items stay reserved, which is precisely what a refill needs. In the example the fresh item sees 1 and 2 as taken and becomes "grp_3" with value "3", and the old items return unchanged.

I considered renumbering whichever item arrives second with a duplicate id. That would change the established item, and its id is probably what saved screens, scripts and caption translations refer to. I also considered keeping only the highest number seen so far, which is smaller. But an item's `Val` can be changed after it was added: if "2" is edited to "3" and the group is then refilled, a remembered maximum of 2 would hand out "3" again. Holding the items themselves means their current `Id` and `Val` are read when a number is needed.

The cost is that a number can be skipped. If "grp_2" is cleared out and never comes back, the next new item becomes "grp_3", where today it could become "grp_2" again. I accept that, because at the moment of numbering there is no telling whether a cleared item will return. Plain removal still frees the number, since the event names the removed item. A later parse discards old reservations, so they do not pile up across reloads.

Within one event, all arriving items have to be reserved before any of them is numbered. An ordinary add brings one item, but the setter passes a whole collection through the same handler, and that collection may have an unnumbered item in front of "grp_1". Reserving first gives the unnumbered one "grp_2". The setter also detaches from the old collection and attaches to the new one, so the constructor no longer subscribes by itself; doing both would run the handler twice per change. A null assignment is still accepted.

In `ParseHTML` I gather the parsed items first, reserve them all, and only then add them in markup order. The collection object stays the same, which matters because other code, such as the screen class, walks the group's `Items`. Each item still gets its `Parent` before it is parsed. For markup with an unnumbered item followed by "grp_1", the first now becomes "grp_2" instead of a second "grp_1". One side effect is that if parsing an item throws, the collection is left empty and not partly filled.

The class is marked serializable, so a new field would otherwise enter the binary form. I mark `reservedItems` as not serialized, because it is only bookkeeping. It could then be null in an instance restored that way, so both the setter and `ParseHTML` assign a fresh collection and never assume one exists. No markup or attribute changes, so saved screens read and write as before.

Tests should pin the refill with the new item first, in the middle and last, checking that ids and values are distinct and that the old items keep theirs. Others should cover replacement through the indexer, assignment of a collection that mixes numbered and unnumbered items, an add after such an assignment, and markup whose first item lacks an id. One more should confirm that removing the highest item with `Remove` still lets its number be used again, since that behaviour is meant to stay.

@@ -34,10 +34,16 @@
         private string variabletext;
         private string variablevalue;
         /// <summary>
-        /// Created and observed in the constructor; Items_CollectionChanged numbers the items added
-        /// to it.
+        /// Created in the constructor and observed by the Items setter; Items_CollectionChanged
+        /// numbers the items that arrive in it.
         /// </summary>
         private ObservableCollection<CTCheckBox> items;
+        /// <summary>
+        /// The items whose ids and values may not be given to a new item: those in the collection
+        /// and those taken out by Clear, which may still be added back.
+        /// </summary>
+        [NonSerialized]
+        private Collection<CTCheckBox> reservedItems;
         private string variableitemsvalue;
         private string variableitemslabel;
         private bool uselinked = false;
@@ -93,7 +99,16 @@
             }
             set
             {
+                if (items != null)
+                    items.CollectionChanged -= Items_CollectionChanged;
                 items = value;
+                reservedItems = new Collection<CTCheckBox>();
+                if (items != null)
+                {
+                    items.CollectionChanged += Items_CollectionChanged;
+                    // Items already in the assigned collection are numbered as if just added.
+                    Items_CollectionChanged(items, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (System.Collections.IList)items));
+                }
             }
         }
         [XmlAttribute("uselinked")]
@@ -280,34 +295,45 @@
             ToolboxIcon = new Bitmap(global::FenreVan.Properties.Resources.checkboxgroup);
             ExplorerImageIndex = 7;
             CssClass = CssClass + " " + this.GetType().Name;
-            // The collection is created and observed here, so later additions, including those
-            // from ParseHTML, pass through the handler.
+            // The setter observes the collection, so later additions, including those from
+            // ParseHTML, pass through the handler.
             Items = new ObservableCollection<CTCheckBox>();
-            Items.CollectionChanged += Items_CollectionChanged;
 
 
         }
 
         void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add is handled, so Clear and removals leave the remaining items' ids and values
-            // as they are.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
+            // Removed and replaced items free their numbers. Clear does not report what it took
+            // out, so those items stay reserved and can be added back without a clash.
+            if (e.OldItems != null)
+            {
+                foreach (CTCheckBox cb in e.OldItems)
+                    reservedItems.Remove(cb);
+            }
+            if (e.NewItems != null)
+            {
+                // All new items are reserved before any is numbered, so an item without an id
+                // cannot take the number of one that comes after it.
+                foreach (CTCheckBox cb in e.NewItems)
+                {
+                    if (!reservedItems.Contains(cb))
+                        reservedItems.Add(cb);
+                }
                 foreach (CTCheckBox cb in e.NewItems)
                 {
                     // Items that already carry an Id, such as those parsed from markup, keep their
                     // id, name and value.
                     if (string.IsNullOrEmpty(cb.Id))
                     {
-                        // The new item is already in Items when this event fires, but its empty Id
-                        // makes getNewItemId skip it.
+                        // The new item is already reserved at this point, but its empty Id makes
+                        // getNewItemId skip it.
                         int newItemId = getNewItemId();
                         cb.Id = this.Id + "_" + newItemId;
                         cb.ParentName = this.Id;
                         cb.Name = cb.Id;
-                        // The value is one above the highest numeric Val in the group; for
-                        // example, existing values "1" and "2" give "3".
+                        // The value is one above the highest numeric Val of the reserved items;
+                        // for example, existing values "1" and "2" give "3".
                         cb.Val = getNewItemVal().ToString();
                     }
                 }
@@ -317,10 +343,10 @@
         private int getNewItemVal()
         {
             // Int32.TryParse leaves 0 for an empty or non-numeric Val, so such values never raise
-            // max. For example, "2", "7" and "abc" give 8, and an empty group gives 1.
+            // max. For example, "2", "7" and "abc" give 8, and no reserved items give 1.
             int max = 0;
 
-            foreach (CTCheckBox cb in Items)
+            foreach (CTCheckBox cb in reservedItems)
             {
                 int val = -1;
                 Int32.TryParse(cb.Val, out val);
@@ -339,7 +365,7 @@
             // max ends at 5 and the new item becomes "grp_6".
             int max = 0;
 
-            foreach (CTCheckBox cb in Items)
+            foreach (CTCheckBox cb in reservedItems)
             {
                 if (!string.IsNullOrEmpty(cb.Id))
                 {
@@ -367,6 +393,7 @@
 
             // Clearing first keeps a repeated parse from duplicating items.
             Items.Clear();
+            Collection<CTCheckBox> parsed = new Collection<CTCheckBox>();
             foreach (HtmlNode checkboxItem_div in doc.DocumentNode.SelectSingleNode("/div").ChildNodes)
             {
                 // Item divs are found by a class containing "item", which the caption's class
@@ -386,11 +413,19 @@
                     cb.Html = checkboxItem_div.OuterHtml;
                     cb.ParseHTML();
 
-                    // The item is added only after it is parsed, so the handler sees the parsed Id
-                    // and leaves it alone.
-                    Items.Add(cb);
-                }
-            }
+                    parsed.Add(cb);
+                }
+            }
+
+            // The items are added only after all of them are parsed and reserved, so the handler
+            // leaves parsed ids alone and never gives one of them to an item without an id. The
+            // items of an earlier parse are no longer reserved.
+            reservedItems = new Collection<CTCheckBox>();
+            foreach (CTCheckBox cb in parsed)
+                reservedItems.Add(cb);
+            foreach (CTCheckBox cb in parsed)
+                Items.Add(cb);
+
             Project.TranslationChanged -= Project_TranslationChanged;
             Project.TranslationChanged += Project_TranslationChanged;
         }
